Adding a child entry under a prescription is a typing job that can only be finished with the mouse. Once the new-entry box is open, the user has to leave the keyboard to click the save icon, and there is no way to back out: the box and its icon stay open. Enter in the box should save exactly as the icon does, including the prompt for text when it is empty. Escape should abandon the entry without saving, and leave it closed, empty and free of any earlier prompt, with focus back where the user started.

The new-entry part of the row is driven by the mouse. btnNew_Click makes txtDisplay and imgSave visible and puts focus in the box, so the user can type at once. The only handler that leads to a save, though, is imgSave_MouseLeftButtonUp, which tests txtDisplay.Text.Length and goes on from there. Keyboard focus is handed over when the box opens, and then the keyboard can do nothing more than type.

The second gap is that opening is one-way. btnNew_Click only ever sets Visible, and clicking it again sets the same value and focuses the same box. Someone who opens the entry by mistake, or changes their mind halfway, keeps an open box with a half-typed text that NewText goes on returning. If they have also tried to save an empty entry, the comment on the save handler says the border takes the active brush as a prompt, and that prompt should go away too when the entry is abandoned.

For Enter I want one save path, not two. The present body of imgSave_MouseLeftButtonUp uses neither the sender nor the mouse arguments in its decision, so it can become a method called SaveEntry, with the icon handler reduced to a call to it. The key handler calls the same method. A separate check in the key handler would work today, but the rule about empty entries would then live in two places and could drift apart.

I subscribe to KeyDown in the constructor, inside the newItem branch, next to the line that reveals grdNew. Rows built without a new entry have no use for the keys, and the settings page builds its stored child rows with false for that argument, so those get no extra handler. I choose KeyDown over PreviewKeyDown on purpose: if the box is ever set to accept line breaks, the text box consumes Enter itself before my handler runs, and Enter keeps meaning a new line there instead of saving a half-written text.

Both keys are marked as handled. Without that, Enter or Escape could travel on to a default or cancel button in whatever window holds the row, and one key press would do two things. Enter also needs care when it is held down, because Windows repeats the key and each repeat would raise another save. The owner's Saved handler probably stores a new record each time, so I ignore repeats with IsRepeat while still marking them as handled. Escape needs no such check, because closing an entry twice has no further effect.

Closing has to undo everything the entry may have changed. CloseEntry empties the text, collapses the box and the icon together, and puts the border back. I do not want to guess a normal brush, nor copy the effective one, since a style may supply it later than the constructor runs. So I read the local value of BorderBrushProperty right after InitializeComponent and write that back. If the markup sets no brush, the stored value is UnsetValue, and passing that to SetValue clears the local value so the style takes over again.

Focus is the other loose end. Collapsing a control that holds the focus makes WPF pick some other place for it, which is awkward for exactly the user who works from the keyboard. btnNew_Click receives the control that was clicked as its sender, so I remember it and focus it before the box disappears. The cast to UIElement gives null for any other kind of sender, and in that case CloseEntry simply skips the focus step.

Take the text "abc" in an open box. Today pressing Enter leads to no save from these handlers, and the user has to click the icon; afterwards Enter reaches SaveEntry, the length is 3, and the same branch runs as for the icon. Pressing Escape today leaves the box open and NewText returning "abc"; afterwards the box and the icon are collapsed and NewText returns an empty string. With an empty box, Enter finds length 0 and shows the prompt just as a click does, and a following Escape removes it.

I leave the state after a successful save alone. Saved handlers read NewText, and whether the owner rebuilds the list or keeps the row is its own business, so SaveEntry does not close or clear anything. One thing still to check is the markup: I use Collapsed for the closed state, and if the box starts out as Hidden instead, the row would take slightly less room after Escape than before it was opened.

A test on an STA thread should pin down that Enter with text raises Saved once with the row as sender, that a repeated Enter raises nothing more, and that Enter on an empty box raises nothing and sets the prompt brush. For Escape it should check that Saved is not raised, that the text is empty, that both controls are collapsed, and that the border brush equals its value before the prompt. A click on the icon should still give the same results as Enter.

@@ -1,6 +1,7 @@
 /*
  * Displays one child row under a prescription header, with a check mark, an optional new-entry box
  * and a delete icon. Checking and saving are only reported to the owner through Checked and Saved.
+ * In the new-entry box, Enter saves like the save icon and Escape abandons the entry.
  * Deletion is handled here: after the user confirms, the data is deleted by ChildID and the row
  * removes itself from its panel.
  */
@@ -25,6 +26,12 @@
 
         public event SavedEventHandler Saved;
 
+        // Local border brush of the entry box before any prompt; UnsetValue when the markup sets none.
+        private object _entryBorderBrush = DependencyProperty.UnsetValue;
+
+        // Control that opened the entry, which gets the focus back when the entry is abandoned.
+        private UIElement _entryOpener = null;
+
         private bool _on = false;
         /// <summary>
         /// Text typed in the new-entry box, for Saved handlers to read.
@@ -109,6 +116,8 @@
             if (newItem)
             {
                 grdNew.Visibility = Visibility.Visible;
+                _entryBorderBrush = txtDisplay.ReadLocalValue(Control.BorderBrushProperty);
+                txtDisplay.KeyDown += new KeyEventHandler(txtDisplay_KeyDown);
             }
 
             HeaderID = headerID;
@@ -160,11 +169,16 @@
             }
         }
 
+        private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveEntry();
+        }
+
         /// <summary>
         /// An empty entry is not saved; instead the box border takes the active brush to prompt for
         /// text.
         /// </summary>
-        private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SaveEntry()
         {
             if (txtDisplay.Text.Length > 0)
             {
@@ -186,6 +200,45 @@
         {
             txtDisplay.Visibility = imgSave.Visibility = System.Windows.Visibility.Visible;
             txtDisplay.Focus();
+            _entryOpener = sender as UIElement;
+        }
+
+        /// <summary>
+        /// Enter saves and Escape abandons the entry. Both are marked as handled so that they do not
+        /// also reach a default or cancel button. A held Enter key saves only once.
+        /// </summary>
+        private void txtDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SaveEntry();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the entry box with its save icon and removes the prompt for text. The
+        /// focus moves first, because a collapsed box cannot keep it.
+        /// </summary>
+        private void CloseEntry()
+        {
+            if (_entryOpener != null)
+            {
+                _entryOpener.Focus();
+            }
+
+            txtDisplay.Text = string.Empty;
+            // Setting UnsetValue clears the local brush, so the style applies again.
+            txtDisplay.SetValue(Control.BorderBrushProperty, _entryBorderBrush);
+            txtDisplay.Visibility = imgSave.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
